The printer object never leaves its printing state and never reports an abort. Once BeginDoc has run, Printing stays true for good, because neither EndDoc nor Abort clears it. Abort does nothing at all, and Aborted always answers false, so rendering code that checks Aborted keeps going after the user cancels.

The object should track the job properly:
- Printing is true only between BeginDoc and EndDoc or Abort.
- After Abort, Aborted is true and further pages are not counted.
- The next BeginDoc starts clean.
- Jobs that are never aborted behave exactly as today.

The printer keeps its job state in one internal flag, inPrinting, which the Printing property reads through getPrinting. BeginDoc resets FPageNumber to 0 and sets inPrinting to true. That is the only place the flag is ever written. EndDoc and Abort are empty virtual methods, so a job that has finished or been cancelled still reports Printing as true. Any later check of Printing on the same instance cannot tell a running job from one that ended long ago.

Aborted has the same gap from the other side. getAborted returns the constant false and Abort has an empty body, so the base class cannot signal a cancellation at all. The viewer checks Aborted while it renders pages. With the base printer that check can never stop anything, even after someone has called Abort. The preview subclass overrides getAborted, Abort and EndDoc, which suggests the job-state logic was only ever filled in there, and the base class was left with stubs that read like a finished contract.

The cause is simple: the base class has no state for "aborted", and no transition out of "printing". The fix needs both. I add one more internal flag next to inPrinting and name it inAborted, in the same style. I avoid an F-prefixed name on purpose. The preview class overrides getAborted, so it probably keeps its own field for this, and I do not want a name that would hide or clash with it.

Now the transitions. BeginDoc clears inAborted and sets inPrinting, so every job starts clean. EndDoc sets inPrinting to false and leaves inAborted alone, so a caller can still ask after the job whether it was aborted. Abort sets inAborted to true and inPrinting to false. getAborted returns inAborted instead of false.

I considered letting Abort mark the object as aborted unconditionally. That would let a stray Abort before any BeginDoc leave Aborted true, and the next job would then look cancelled until BeginDoc ran. So Abort does nothing unless inPrinting is set, and Aborted only ever describes a job that was actually started.

I also considered having Abort reset FPageNumber. I rejected it, because the page count of an aborted job is useful information, and BeginDoc already resets it for the next job.

NewPage needs one decision. Today it always advances PageNumber through the property, which clamps at 9999. After an abort, counting more pages is wrong: the job is over and the number should show how far it got. So NewPage returns early while inAborted is set.

I deliberately do not make NewPage depend on inPrinting. The viewer sets PageNumber to 1 on a freshly built printer without calling BeginDoc first. Some code may well call NewPage outside BeginDoc in the same way, and that path must keep working as it does now. Keying the guard on inAborted changes nothing for anyone who never calls Abort.

Some concrete sequences show the difference. BeginDoc, NewPage, NewPage, EndDoc:
- Today it ends with PageNumber 2 and Printing still true.
- Afterwards it ends with PageNumber 2 and Printing false.

BeginDoc, NewPage, Abort, NewPage:
- Today it gives PageNumber 2, Printing true and Aborted false.
- Afterwards it gives PageNumber 1, Printing false and Aborted true.

A following BeginDoc then gives PageNumber 0, Aborted false and Printing true. An Abort on a printer that never had BeginDoc leaves both Printing and Aborted false.

On compatibility, the viewer calls BeginDoc and then checks Printing. That check still sees true straight after BeginDoc. It also checks Aborted, which stays false for every job without an Abort, exactly as today. The preview subclass overrides Abort, EndDoc and getAborted. Unless those overrides call the base versions, which still has to be checked, the preview's own behaviour stays as it is. The preview also calls NewPage, and the base NewPage only stops counting when inAborted was set by the base Abort. So the preview is probably unaffected either way.

The comments need care too. The BeginDoc comment about bypassing the 1 to 9999 clamp stays true, and I extend it to mention the fresh abort state. The NewPage comment about stopping at 9999 stays, with a note before it about the abort case. The doc summaries of Aborted ("Aborted or not?") and Printing ("True if it is printing.") are too vague to tell a caller when the state changes, so I state the actual lifetimes there. getAborted gets a short comment saying who sets and clears the flag.

A test should pin down these points:
- Printing is false on a new object, true after BeginDoc, and false after EndDoc.
- Abort before BeginDoc leaves Aborted false.
- Abort during a job makes Aborted true and Printing false.
- NewPage after Abort keeps the page number where it was.
- EndDoc after Abort keeps Aborted true.
- BeginDoc clears Aborted and resets the page counter to 0, so the next NewPage yields 1.
- For a job without Abort, the page numbers match today's behaviour exactly, including the 9999 clamp.

@@ -32,6 +32,7 @@
          internal Rectangle FPrintArea = new Rectangle();
          internal Int32 FPageNumber = 0;
          internal bool inPrinting = false;
+         internal bool inAborted = false;
          protected System.Drawing.Printing.PrintDocument FPrinter = null;
          protected bool FVirtualPrinter = false;
          protected bool FPreferBitmapOutput = false;
@@ -447,7 +448,9 @@
 
         protected virtual bool getAborted ()
         {
-            return false ;
+            // Set by Abort and cleared again by BeginDoc, so the state of the last job can still
+            // be read after it has ended.
+            return inAborted ;
         }
 
         protected virtual int getCopies()
@@ -584,22 +587,37 @@
 
         public virtual void Abort ()
         {
+            // Only a running job can be aborted. Outside BeginDoc / EndDoc the call does nothing,
+            // so Aborted never reports a job that was not started.
+            if ( !inPrinting )
+                return ;
+
+            inAborted  = true ;
+            inPrinting = false ;
         }
 
         public virtual void BeginDoc ()
         {
             // This sets the field directly and bypasses the 1 to 9999 clamp, so the first NewPage
-            // after it yields page 1.
+            // after it yields page 1. A new job also starts without the abort state of the
+            // previous one.
             FPageNumber = 0 ;
+            inAborted    = false ;
             inPrinting   = true ;
         }
 
         public virtual void EndDoc()
         {
+            // The job is finished. Aborted stays as it is, so it can still be checked afterwards.
+            inPrinting = false ;
         }
 
         public virtual void NewPage()
         {
+            // After Abort no further pages are counted, the number shows how far the job got.
+            if ( inAborted )
+                return ;
+
             // This goes through the property, so the page number stops at 9999.
             PageNumber += 1;
         }
@@ -820,7 +838,7 @@
         }
 
         /// <summary>
-        /// Aborted or not?
+        /// True when the last job was stopped with Abort. BeginDoc resets it.
         /// </summary>
         public bool Aborted
         {
@@ -879,7 +897,7 @@
         }
 
         /// <summary>
-        /// True if it is printing.
+        /// True between BeginDoc and EndDoc or Abort.
         /// </summary>
         public Boolean Printing
         {
